Every test here that starts the main window first declares a `List<string> dialogs` on a line of its own, only so it can pass it as an out argument on the next line. Most of the tests never read that list again. This old pattern hides which tests actually check the dialogs opened on start and which only need the window. The tests that inspect the dialogs should declare the list where it is filled. The others should say plainly that they ignore it. No test's checks or start-up behaviour should change.

Each test in this class starts with the same two lines: a bare `List<string> dialogs;` followed by `frmMain main = Start(out dialogs);`. This is the pre-C# 7 way of receiving an out parameter. The variable has to exist before the call, so it gets a declaration with no initializer, purely to give the out argument a target. It is repeated seven times, once per test.

The declaration alone does no harm, but it says nothing about intent. A reader of the opening of any test cannot tell whether the list matters. They have to read to the end of the method to find out. Doing that shows two groups.

`Start_MainWindowWithItsMenu_PersonalDetailsOnFirstRun_LayoutsSavedOnClose` asserts the list equals `{ "frmPersonalDet" }`. It then passes the same variable to `StartAgain(out dialogs)` and asserts it is empty on the second start. `LoginSetUp_AskedAtTheNextStart_CalendarShownAsSet` reuses it for `StartAgain(out dialogs, form => ...)` and asserts `{ "frmLogin", "Invalid login id or password!" }`.

The other five tests never read `dialogs` after `Start` fills it: `CalendarForm_DateShowsItsBoard_DatesMenuRunsItsReport`, `Board_ClientEnteredFromTheMenu_NextDateFollowedUp_HearingList_CalendarDay`, `Board_NextDateNotLaterThanTheHearingRefusedAndNotWritten`, `Reports_DailyBoardAndTasksFromTheMenu` and `DataFile_ExportedAndOpenedBack`. For those five the declaration is dead weight that looks like it should be used.

The fix is to move to out-variable declarations and discards. In the two tests that check the list, `frmMain main = Start(out List<string> dialogs);` declares and fills it in one place. In the five that ignore it, `frmMain main = Start(out _);` states outright that the start dialogs are irrelevant to that test. After that, a glance at the first line of a test tells you whether it checks what the window opened on start.

I checked the scoping rule before relying on it. An out variable declared in a local declaration statement is scoped to the enclosing block, not just to that statement. The first test's later `main = StartAgain(out dialogs);` and the login test's `main = StartAgain(out dialogs, form => ...)` can therefore still assign the same variable. Both stay as they are. The declared type stays `List<string>` and matches the parameter of `Start` exactly, so nothing changes in overload resolution.

I considered `out var dialogs` instead of spelling out `List<string>`. I prefer the explicit type here. The file already writes `List<string>` everywhere else, and in the login test the list is compared against a string array. Keeping the element type on the page avoids sending the reader to `Start` to learn it.

I also considered keeping a named variable in the five ignoring tests for symmetry. That would leave the same misleading signal in place. The discard is the accurate statement. There is no local called `_` in any of these methods, so `_` is a real discard and not a variable by that name.

`Start` and `StartAgain` themselves keep their signatures. `Start` still takes `out List<string> dialogs` and hands the splash on to `StartAgain(out dialogs, null, splash)`. Callers elsewhere in the program depend on both. `CourtTests` and `OldDataFileTests` call `MainWindowTests.Start(out dialogs)`, and `OldDataFileTests` calls `MainWindowTests.StartAgain(out dialogs).Close()`. Those calls compile and behave as before, because only the call sites inside this class change. `Navigate` and `Choose` are untouched.

Here is an example with values. In the first test today, `dialogs` is declared unassigned, `Start` runs on a fresh config and data file, and the list comes back as `{ "frmPersonalDet" }`, which the assertion checks. With the new line the list is declared by the call itself and holds the same `{ "frmPersonalDet" }`. The assertion, the later reassignment by `StartAgain`, and `Assert.Empty(dialogs)` on the second start all read the same variable as before. In the Reports test, `Start` today fills `dialogs` with whatever the first start opens, `{ "frmPersonalDet" }` on a new data file, and nothing looks at it. With `out _` the same call runs, `Ui.Dismissing` still records and dismisses that form inside `StartAgain`, and the result is thrown away explicitly instead of silently.

Behaviour is the same in every test. The same method is called with the same arguments, and the discard only affects whether the caller keeps a name for the returned list. No assertion is removed or weakened. The two tests that checked the start dialogs still check them word for word. The five that did not check them still do not, and now say so.

The one requirement outside this class is that the test project compiles as C# 7 or later, which out-variable declarations and discards need. The project probably already builds with the Roslyn compiler that current Mono ships, but I still need to confirm that before relying on it. No comment in the class describes the old two-line pattern, so there is nothing to correct. The comments inside `Start` about the fresh config and the splash being handed on remain true.

@@ -56,8 +56,7 @@
         [Fact]
         public void Start_MainWindowWithItsMenu_PersonalDetailsOnFirstRun_LayoutsSavedOnClose()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out List<string> dialogs);
             // A new data file has no personal details, so the first start opens that form and
             // nothing else.
             Assert.Equal(new[] { "frmPersonalDet" }, dialogs);
@@ -110,8 +109,7 @@
         [Fact]
         public void LoginSetUp_AskedAtTheNextStart_CalendarShownAsSet()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out List<string> dialogs);
             // The password goes into both boxes, so the setup's confirmation matches and the
             // start's login is filled the same way.
             Action<Form, string> login = (form, password) =>
@@ -143,8 +141,7 @@
         [Fact]
         public void CalendarForm_DateShowsItsBoard_DatesMenuRunsItsReport()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out _);
             // The tenth exists in every month, whatever today is.
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
             BoardFormsTests.AddHearings(day);
@@ -174,8 +171,7 @@
         [Fact]
         public void Board_ClientEnteredFromTheMenu_NextDateFollowedUp_HearingList_CalendarDay()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out _);
             ReportTests.AddCourts();
             SQLHelper.ExecuteSQLStatement("INSERT INTO ClientCategoryMaster VALUES (1, 'Individual', 'Active')");
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
@@ -243,8 +239,7 @@
         [Fact]
         public void Board_NextDateNotLaterThanTheHearingRefusedAndNotWritten()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out _);
             DateTime day = DateTime.Today.AddDays(1);
             BoardFormsTests.AddHearings(day);
             Ui.Get<DevExpress.XtraEditors.DateEdit>(main, "dateEdit3").DateTime = day;
@@ -269,8 +264,7 @@
         [Fact]
         public void Reports_DailyBoardAndTasksFromTheMenu()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out _);
             // A fixed date, so the Tasks Report's print date reads exactly as asserted.
             DateTime day = new DateTime(2026, 12, 10);
             SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, CourtCaseNo) VALUES (1, 'Ramesh Patil', 'RCS 101')");
@@ -302,8 +296,7 @@
         [Fact]
         public void DataFile_ExportedAndOpenedBack()
         {
-            List<string> dialogs;
-            frmMain main = Start(out dialogs);
+            frmMain main = Start(out _);
             string copy = Path.Combine(XmlConfog.path, "copy.mdb");
             var seen = Ui.Dismissing(() => Navigate(main, "Export Data File"), dialog => Choose(dialog, copy));
             // Export shows three dialogs in all; only their number is checked.
